Each file in a content download gets a single attempt, so a momentary network drop is enough to fail it, even if the same address would answer a second later. Whoever starts a download should be able to choose how many further attempts each file gets, with a short pause before each one and a log line for every failed attempt that is retried. Callers that choose nothing must keep today's single attempt.

For every file the coroutine creates one `WWW` from `file.Url`, yields until it finishes, and goes straight to the check on `request.error`. Nothing between the yield and that check gives the file another chance, so a dropped connection and an address that is permanently wrong are treated alike. On a phone with patchy reception that is harsh: the longer the list of files, the likelier it is that one of them hits a bad moment.

I want the repeat attempts to sit exactly there, between the first yield and the existing check. The check then sees only the last outcome, and both of its branches can stay as they are. Starting the whole download over from outside would be the alternative, but that probably means requesting files that have already arrived, and the trouble belongs to one file. The count becomes a public property, `RetriesPerFile`, rather than another argument to `Initialize`. The orchestrator adds the component, subscribes to `OnDownloadComplete` and then calls `Initialize`, so there is a natural moment to set a property in between, and that code compiles untouched. An unset `int` property is 0, which means the loop is never entered.

Take a file whose first request fails and whose second would succeed. Today the error from the first request reaches the check and the file is lost. With `RetriesPerFile` at 2, the failure is logged with 1 retry left, the coroutine waits one second, requests the same URL again, and the check sees an empty error. If all three requests fail, the check gets the third error, just as it gets the only one now. With the property at 0, or at a negative value, there is one request and no wait.

The pause needs some care. Progress is sampled every 0.25 seconds, so several samples can fall inside a one-second wait, and a failed request may well report a misleading progress value. I therefore dispose the failed request and set the field to null before waiting. The sampling method has to tolerate a null request, which I should confirm; the null guard ahead of `Dispose` already treats null as a normal state for that field. Once the new attempt begins, its own progress starts from nothing, so a progress bar may step back for that file. That is honest, because the bytes really are fetched again. `WaitForSeconds` follows the game's time scale, so a fully paused game would hold the retry until it resumes, which I accept.

I do not try to tell temporary errors from permanent ones: the error is only a text, and sorting by its wording would be fragile. A missing file therefore costs the extra attempts and pauses before it fails. Tests should pin down one request when the property is unset, a success on the second attempt, a fresh allowance for each file, and failure once the allowance is used up.

@@ -15,6 +15,17 @@
 	private const float DOWNLOAD_PROGRESS_UPDATE_RATE = 0.25f;
 
 	/// <summary>
+	/// Seconds to wait before a failed file is requested again
+	/// </summary>
+	private const float DOWNLOAD_RETRY_DELAY = 1f;
+
+	/// <summary>
+	/// How many more times each file is requested after its first request failed.
+	/// The default of 0 gives every file a single attempt. Set it before calling Initialize.
+	/// </summary>
+	public int RetriesPerFile { get; set; }
+
+	/// <summary>
 	/// Download object
 	/// </summary>
 	private WWW request;
@@ -77,6 +88,22 @@
 			}
 			request = new WWW(file.Url);
 			yield return request;
+
+			// Every file starts with the full number of retries.
+			int retriesLeft = RetriesPerFile;
+			while (!String.IsNullOrEmpty(request.error) && retriesLeft > 0)
+			{
+				retriesLeft--;
+				DebugHelper.Log("Error " + request.error + " on file : " + file.Url + ", retries left : " + retriesLeft);
+
+				// Cleared before the wait, so that no progress is reported from the failed request.
+				request.Dispose();
+				request = null;
+				yield return new WaitForSeconds(DOWNLOAD_RETRY_DELAY);
+
+				request = new WWW(file.Url);
+				yield return request;
+			}
 
 			if (String.IsNullOrEmpty(request.error))
 			{
